Recording or voiding a tax deposit, paying out the provident fund or reversing a payout, and giving or cancelling a fund loan all answer with only an id and a message. The tax and fund page is stale after each of them and needs a second fetch, while payroll edits already return the refreshed run. These six actions should also return the refreshed tax and fund page, for the tax year the caller is viewing. If no year is given, a new deposit should show its own tax year. Existing response fields, messages and statuses must stay.

The screen for taxes and the provident fund is loaded by one GET, `payroll/tax-and-fund`, which answers with the shown year, the current tax year, the year's data, the certificates, the fund members, the approval flag and the campus NTN. The six writes that belong to that screen answer with far less: an `id` and the three parts of a message. After any of them the page knows that something happened but holds old figures, so it has to ask for the whole screen again.

The payroll half of the same class already settles this differently. `ChangedAsync` rereads the run once the change is done and returns it together with the message, and its own comment gives the reason: the totals should reflect the new state. Nothing about deposits, payouts or loans makes that reasoning weaker. A voided deposit presumably changes the year's figures, and a payout or a loan presumably changes what the member list shows, so the answer ought to carry them.

The cause is structural. The screen is put together inline inside the GET handler, so no write can produce it without copying the year rule, three service reads, the authorizer check and the NTN query. I want that assembly in one private method that takes the session and a requested year, with the GET as its plainest user. A second private method then does for tax and fund what `ChangedAsync` does for payroll.

I considered having each write return only the part it touches: data for deposits, members for payouts and loans. That is less reading per request, but it makes the page merge several shapes, and it rests on guesses about which parts a write can influence. A deposit might bear on the certificates as well as the year's data, for instance. Returning exactly what the GET returns means the page has one way to draw itself, and nobody has to keep a map of side effects.

The placement in the response matters too. I put the screen under a single `page` property rather than spreading its fields next to `id` and `message`. `ChangedAsync` nests `run` in the same way, and nesting keeps the inner object identical in shape to the GET's answer, so the client can hand it to the same drawing code. The existing `id`, `message`, `template` and `args` keep their names and order, with `page` after them, so a client that reads only those fields carries on as before.

The year needs care, because the server cannot know which tax year somebody is looking at. The GET takes `year` as an optional value, so each of the six writes takes an optional `year` as well. It is a simple nullable integer beside a request record, which minimal APIs bind from the query string, so the JSON bodies and their records do not gain a field. A client that omits it still gets a valid answer.

For five of the writes a missing year simply means the current tax year, as it does for the GET today. The new deposit is the exception worth making. Its handler already parses the deposit month to build the confirmation text, so the month is at hand, and showing the tax year that month belongs to is the only default that lets the new deposit appear. An explicit `year` still wins, since that is what the caller says is on screen.

The accepted range stays as it is: from 2020 up to one past the current tax year, with everything else falling back to the current one. Moving that rule into the shared method means the writes inherit it. It also covers the deposit default: if the month falls in a tax year before 2020, the screen shows the current year, just as the GET does when asked for such a year. I would rather keep one rule than invent a second for deposits.

Take a void sent with `?year=2024` while the current tax year is 2025. Under the present lines the query value is ignored, and the answer holds the id and "Deposit voided; its voucher is void too." with its template and args. Under the new lines the same four fields come back, and `page` holds the 2024 screen, with `year` 2024 and `thisYear` 2025. With `?year=2019` the void happens all the same, and `page.year` is 2025.

Now take a deposit posted with month "2024-03" and no year. Today the handler reads 1 March 2024 and answers 201 with "Deposit for March 2024 recorded and entered in the books." and the new id. Afterwards the status, text and id are the same, and `page` is built for whatever `IncomeTax.TaxYear` gives for 1 March 2024, provided it lies in the accepted range. Posting the same body with `?year=2025` shows 2025 instead.

Order matters inside each handler. The service call comes first and the screen is read after it on the same session, so a refused deposit, payout or loan still fails exactly where it fails now and no screen is read for it. The price is that a failure while reading the screen would be reported for a write that is probably already stored. `ChangedAsync` accepts the same risk for payroll, and I see no reason to treat this half more cautiously.

There are two smaller consequences. A `year` that is not a number is now rejected by binding on these six routes before the handler runs, where the query string was ignored before; a client that sends no year is not affected. Each write also does the GET's reads, which is work the page would otherwise ask for straight away in a second request. The three creates pass 201 to the shared method, and the other three use its default of 200, which should match what `DomainJson.Data` uses when no status is given; that is worth checking.

Some comments have to follow. The opening description says tax and fund writes answer with a message, which becomes only half the story. The deposit handler says the month is read again only for the message, and the summary on `DepositRequest` repeats that, yet the month will now choose the default year too. The comment explaining the year range belongs with the rule, so it moves into the shared method along with the code and its worked example.

Tests should pin that `page` from each write has the same content as a GET for the same year made straight afterwards, since that equality is the whole promise. Beyond that I would check the 201 and 200 statuses, the unchanged `id` and message fields, a deposit without a year landing on its month's tax year, an explicit year overriding that, and an out-of-range year falling back to the current one. A refused write should still return its error and no screen.

@@ -4,8 +4,9 @@
  * work to a domain service (Payroll, TaxAndFund or StaffDocuments) and wraps the result in
  * DomainJson.Data. Payroll edits (prepare, adjust, approve, paid) answer through ChangedAsync,
  * which reloads the whole run so the page can redraw from that one response. Tax and fund writes
- * answer with a message from MonthlyFeesEndpoints.Msg, copying its message, template and args, and
- * the three create actions return 201.
+ * answer through TaxAndFundChangedAsync in the same spirit: the id, the message from
+ * MonthlyFeesEndpoints.Msg and the whole tax and fund page for the year on screen, in the shape
+ * the GET returns. The three create actions return 201.
  */
 using DraraRix.Core;
 using DraraRix.Core.Academics;
@@ -152,43 +153,35 @@
         g.MapGet("payroll/tax-and-fund", async (int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
-            var thisYear = IncomeTax.TaxYear(Clock.Today());
-            // A requested year is kept only between 2020 and the year after the current tax year;
-            // anything else or nothing falls back to the current one, so with thisYear 2025 a
-            // request for 2026 is kept while 2019 or 2027 shows 2025.
-            var shown = year is { } y && y >= 2020 && y <= thisYear + 1 ? y : thisYear;
-            var tax = new TaxAndFund(db);
-            var data = await tax.TaxYearAsync(shown);
-            var certificates = await tax.CertificatesAsync(shown);
-            var members = await tax.FundAsync();
-            bool canApprove = await new Authorizer(db).CanAsync("payroll.approve");
-            // The campus NTN is read straight from the campuses table and may be null.
-            var ntn = await db.ScalarAsync<string?>("SELECT ntn FROM campuses WHERE id = @c", new { c = db.Campus });
-            return DomainJson.Data(new { year = shown, thisYear, data, certificates, members, canApprove, ntn });
+            return DomainJson.Data(await TaxAndFundPageAsync(db, year));
         });
 
         // A deposit is recorded and entered in the books.
-        g.MapPost("payroll/tax-deposits", async (DepositRequest req, RequestContext rc) =>
-        {
+        g.MapPost("payroll/tax-deposits", async (DepositRequest req, int? year, RequestContext rc) =>
+        {
+            // Here and in the other tax and fund writes, year binds from the query string and
+            // names the tax year the page is showing.
             var db = await rc.DbAsync();
             var id = await new TaxAndFund(db).RecordDepositAsync(new TaxAndFund.DepositInput(
                 req.Month, req.CprNo, req.DepositedOn, req.Amount, req.Method));
-            // The deposit is already recorded by this point; the month text is read again only for
-            // the message, taking at most its first seven characters plus "-01" and formatting it
-            // as full month name and year in the invariant culture.
+            // The deposit is already recorded by this point; the month text is read again for the
+            // message and the default year, taking at most its first seven characters plus "-01".
+            // The message shows it as full month name and year in the invariant culture.
             var month = SchoolDates.TryParse((req.Month ?? "").Substring(0, Math.Min(7, (req.Month ?? "").Length)) + "-01")!.Value;
-            var m = MonthlyFeesEndpoints.Msg("Deposit for :month recorded and entered in the books.",
-                ("month", month.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args }, 201);
+            // Without a year the page returned is the deposit's own tax year, so that the new
+            // deposit is on it.
+            return await TaxAndFundChangedAsync(db, id, year ?? IncomeTax.TaxYear(month), MonthlyFeesEndpoints.Msg(
+                "Deposit for :month recorded and entered in the books.",
+                ("month", month.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture))), 201);
         });
 
         // A deposit is voided with a reason; its voucher is voided with it.
-        g.MapPost("payroll/tax-deposits/{id:guid}/void", async (System.Guid id, ReasonRequest req, RequestContext rc) =>
+        g.MapPost("payroll/tax-deposits/{id:guid}/void", async (System.Guid id, ReasonRequest req, int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             await new TaxAndFund(db).VoidDepositAsync(id, req.Reason);
-            var m = MonthlyFeesEndpoints.Msg("Deposit voided; its voucher is void too.");
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args });
+            return await TaxAndFundChangedAsync(db, id, year, MonthlyFeesEndpoints.Msg(
+                "Deposit voided; its voucher is void too."));
         });
 
         // Certificates are printed on demand, for one member or for all of a year.
@@ -202,42 +195,42 @@
             return DomainJson.Data(new { year, documents });
         });
 
-        g.MapPost("payroll/fund/payout", async (PayoutRequest req, RequestContext rc) =>
+        g.MapPost("payroll/fund/payout", async (PayoutRequest req, int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             // A missing StaffId is sent as Guid.Empty, not null, leaving PayOutAsync to deal with
             // it.
             var id = await new TaxAndFund(db).PayOutAsync(req.StaffId ?? System.Guid.Empty,
                 req.Amount, req.Method, req.PaidOn, req.Reason);
-            var m = MonthlyFeesEndpoints.Msg("Provident fund paid out and entered in the books.");
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args }, 201);
-        });
-
-        g.MapPost("payroll/fund/payouts/{id:guid}/reverse", async (System.Guid id, ReasonRequest req, RequestContext rc) =>
+            return await TaxAndFundChangedAsync(db, id, year, MonthlyFeesEndpoints.Msg(
+                "Provident fund paid out and entered in the books."), 201);
+        });
+
+        g.MapPost("payroll/fund/payouts/{id:guid}/reverse", async (System.Guid id, ReasonRequest req, int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             await new TaxAndFund(db).ReversePayoutAsync(id, req.Reason);
-            var m = MonthlyFeesEndpoints.Msg("Payout reversed; the money is back in the member’s balance.");
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args });
-        });
-
-        g.MapPost("payroll/fund/loans", async (LoanRequest req, RequestContext rc) =>
+            return await TaxAndFundChangedAsync(db, id, year, MonthlyFeesEndpoints.Msg(
+                "Payout reversed; the money is back in the member’s balance."));
+        });
+
+        g.MapPost("payroll/fund/loans", async (LoanRequest req, int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             // As with payouts, a missing StaffId becomes Guid.Empty; Monthly is the recovery
             // instalment taken on later payslips.
             var id = await new TaxAndFund(db).GiveLoanAsync(req.StaffId ?? System.Guid.Empty,
                 req.Amount, req.Monthly, req.Method, req.GivenOn, req.Reason);
-            var m = MonthlyFeesEndpoints.Msg("Fund loan given and entered in the books; it is recovered on the payslips from the next payroll.");
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args }, 201);
-        });
-
-        g.MapPost("payroll/fund/loans/{id:guid}/cancel", async (System.Guid id, ReasonRequest req, RequestContext rc) =>
+            return await TaxAndFundChangedAsync(db, id, year, MonthlyFeesEndpoints.Msg(
+                "Fund loan given and entered in the books; it is recovered on the payslips from the next payroll."), 201);
+        });
+
+        g.MapPost("payroll/fund/loans/{id:guid}/cancel", async (System.Guid id, ReasonRequest req, int? year, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
             await new TaxAndFund(db).CancelLoanAsync(id, req.Reason);
-            var m = MonthlyFeesEndpoints.Msg("Loan cancelled; its voucher is void.");
-            return DomainJson.Data(new { id, message = m.message, template = m.template, args = m.args });
+            return await TaxAndFundChangedAsync(db, id, year, MonthlyFeesEndpoints.Msg(
+                "Loan cancelled; its voucher is void."));
         });
     }
 
@@ -254,6 +247,38 @@
     }
 
     /// <summary>
+    /// Everything the tax and provident fund page shows for one tax year. The GET returns it as it
+    /// is, and every tax or fund write returns it as page.
+    /// </summary>
+    private static async Task<object> TaxAndFundPageAsync(CampusSession db, int? year)
+    {
+        var thisYear = IncomeTax.TaxYear(Clock.Today());
+        // A requested year is kept only between 2020 and the year after the current tax year;
+        // anything else or nothing falls back to the current one, so with thisYear 2025 a
+        // request for 2026 is kept while 2019 or 2027 shows 2025.
+        var shown = year is { } y && y >= 2020 && y <= thisYear + 1 ? y : thisYear;
+        var tax = new TaxAndFund(db);
+        var data = await tax.TaxYearAsync(shown);
+        var certificates = await tax.CertificatesAsync(shown);
+        var members = await tax.FundAsync();
+        bool canApprove = await new Authorizer(db).CanAsync("payroll.approve");
+        // The campus NTN is read straight from the campuses table and may be null.
+        var ntn = await db.ScalarAsync<string?>("SELECT ntn FROM campuses WHERE id = @c", new { c = db.Campus });
+        return new { year = shown, thisYear, data, certificates, members, canApprove, ntn };
+    }
+
+    /// <summary>
+    /// The tax and fund page after one change: the id of the deposit, payout or loan and the
+    /// message, together with the page reread for the given year.
+    /// </summary>
+    private static async Task<IResult> TaxAndFundChangedAsync(CampusSession db, System.Guid id, int? year,
+        MonthlyFeesEndpoints.Message msg, int status = 200)
+    {
+        var page = await TaxAndFundPageAsync(db, year);
+        return DomainJson.Data(new { id, message = msg.message, template = msg.template, args = msg.args, page }, status);
+    }
+
+    /// <summary>
     /// Invariant culture keeps the yyyy-MM form fixed whatever the server culture is.
     /// </summary>
     private static string Ym(DateOnly d) => d.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
@@ -273,7 +298,7 @@
 
     /// <summary>
     /// All fields are strings parsed by TaxAndFund; Month is also reread by the endpoint to build
-    /// the confirmation message.
+    /// the confirmation message and to choose the tax year shown when the caller names none.
     /// </summary>
     public sealed record DepositRequest(string? Month, string? CprNo, string? DepositedOn, string? Amount, string? Method);
 
